The Sentry noise filter can drop an event that contains a genuine bug. When a wrapper exception's cause is an aggregate, only its first failure is judged, so an unexpected one behind a socket error is lost. Any unexpected failure there should keep the event reported.

The summary of IsNetworkOnly promises that every leaf failure must be a transient network error and that one unexpected failure keeps the event reported. IsNetworkFailure does not hold to that once an aggregate sits below a wrapper. It follows InnerException link by link, and on an AggregateException that property exposes only the first of the inner exceptions. The siblings are never looked at, so the verdict depends on the order in which the failures were collected.

Take an InvalidOperationException whose cause is an AggregateException holding a SocketException and then a NullReferenceException. Today the loop passes the wrapper, passes the aggregate, lands on the SocketException and returns true, so the null reference counts as noise. With the two inner exceptions swapped, the loop lands on the NullReferenceException, runs out of chain and returns false. With the new check both orders return false, because the aggregate is judged as a whole. An aggregate of two SocketExceptions under the same wrapper still returns true.

I stop the walk at a populated aggregate and require all of its failures to pass the same test, taking them from Failures, which probably already flattens nested aggregates for the top-level case. Expanding wrappers inside that helper instead would lose the type of the wrapper, and that type matters: an OperationCanceledException or TimeoutException counts by itself, whatever it carries. Keeping the type test first in the loop preserves that result.

The count condition matters for termination. An empty aggregate has nothing to judge, and if Failures hands it back as a leaf, recursing on it would never end. Leaving it to the loop means its InnerException is null and the answer stays false. The change can only turn a true into a false, so nothing reported today becomes filtered. Tests should pin both orders of the mixed aggregate under a wrapper, the all-network aggregate under a wrapper, a wrapped empty aggregate, and an aggregate whose own member wraps another mixed aggregate.

@@ -35,7 +35,8 @@
         /// <summary>
         /// True when every leaf failure in the task is a transient network/transport error.
         /// A task can fail several ways at once (TimeoutException, OperationCanceledException, ...), so one
-        /// unexpected failure keeps the whole event reported.
+        /// unexpected failure keeps the whole event reported. This holds for an aggregate at any depth, including
+        /// one that is the cause of a wrapper exception.
         /// </summary>
         public static bool IsNetworkOnly(Exception? exception)
         {
@@ -60,7 +61,8 @@
         private static bool IsNetworkFailure(Exception exception)
         {
             // The InnerException chain is walked, so a wrapper whose cause is a socket error,
-            // cancellation or timeout also counts.
+            // cancellation or timeout also counts. The walk stops at an aggregate, which can
+            // have several causes.
             for (var current = exception; current != null; current = current.InnerException)
             {
                 if (current is System.Net.Sockets.SocketException
@@ -69,6 +71,14 @@
                 {
                     return true;
                 }
+
+                // InnerException exposes only the first failure of an aggregate, so all of them are
+                // judged here; otherwise an unexpected one could hide behind a socket error.
+                // An empty aggregate has nothing to judge and simply ends the chain.
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    return Failures(aggregate).All(IsNetworkFailure);
+                }
             }
 
             return false;
